Every unhandled exception on the WPF dispatcher is marked as handled, whatever it is. After a serious failure, such as running out of memory, the application therefore keeps running in a state nobody can trust.

Let the host application decide, per exception, whether to recover. When it declines, the user should be told that recovery is not possible. The exception must then take its normal unhandled course without being reported a second time at application domain level. If the decision itself fails, report that and recover. Applications that express no preference must see exactly today's behaviour and message.

Dispatcher_UnhandledException does the same thing for every exception it receives: it shows the "Attempting to recover" message and then sets e.Handled to true. It never looks at the kind of exception. That suits a failed button click, where the user can dismiss the message and carry on. It is a poor answer to an exception that means the process state is damaged, because the application goes on and may save or display wrong data. The host has no say in this, since the only public state near the top of the class is the read-only Enabled.

The host knows which failures it can survive, so the decision belongs there. I considered a plain on/off switch for recovery, but that would force an application to give up recovery from harmless errors just to stop on the dangerous ones. I also considered a fixed list of fatal exception types inside the service, but that would change what existing applications get and would still be a guess on their behalf. A settable RecoveryFilter of type Func<Exception, bool> covers both needs. It is null by default, and null means recover.

Take an InvalidOperationException with no filter set. Today it produces the "Attempting to recover" message and Handled becomes true. Under the new lines CanRecover returns true at once, and the same message and the same assignment follow. Now take an OutOfMemoryException with a filter that returns false for that type. Today it gets the same optimistic message and is marked handled. With the filter, the user sees "Cannot recover from unhandled exception in WPF Dispatcher - The application may close", and the handler returns before it touches Handled. I leave the flag alone instead of forcing it to false, so a decision by some other subscriber to the event still stands.

Declining has a side effect I have to deal with. An exception the dispatcher leaves unhandled normally escapes its thread and raises AppDomain.UnhandledException, and CurrentDomain_UnhandledException reports whatever it is given. The user would see two messages for one failure. I therefore remember the declined exception in _declinedException, and the domain handler returns early when ExceptionObject is that same instance. Comparing by reference is deliberate: a different exception of the same type, or one with the same text, is a separate failure and must still be reported. If something on the way out wraps the exception in another one, it is reported again, which I accept as better than hiding something new.

The field is set after the message call, not before. If the message is a modal dialog, as it probably is, it can pump the dispatcher and let another failure through while it is open. Setting the field last means that the exception about to propagate from this call is the one remembered.

The filter is foreign code running inside an error handler, so it can throw. Letting that escape would put a second exception in place of the first and obscure the real cause. CanRecover catches it, reports it through MessageService.ErrorMessage as a filter failure and returns true, so the original exception is then shown and handled as it is today. The property is read into a local first, so that a change from another thread between the null check and the call does no harm.

DispatcherUnhandledExceptionRegistrationHelper hands its dispatcher to RegisterDispatcher, and that call needs no change because only the handler's decision differs. The file header should mention the filter. Tests should pin down four cases: no filter gives the present message and Handled true; a declining filter leaves Handled false and gives the new message; a throwing filter gives two messages and Handled true; and the domain handler stays silent for the declined instance but still reports any other exception.

@@ -2,6 +2,8 @@
  * Sends unhandled errors from three sources to MessageService.ErrorMessage. Initialize hooks the
  * AppDomain and Windows Forms thread events. Constructing the helper window registers the
  * dispatcher of the calling thread, so Initialize must run on the WPF UI thread.
+ * Dispatcher errors are recovered from unless RecoveryFilter declines; a declined error is
+ * reported once and then stays unhandled.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,16 @@
     public class UnhandledExceptionLoggingService
     {
         private static bool _initialized;
+        // Already reported by the dispatcher handler; the domain handler must not repeat it.
+        private static Exception _declinedException;
 
         public static bool Enabled => _initialized;
+
+        /// <summary>
+        /// Decides whether the application keeps running after an unhandled dispatcher exception.
+        /// Return false to leave the exception unhandled. Null, the default, always recovers.
+        /// </summary>
+        public static Func<Exception, bool> RecoveryFilter { get; set; }
 
         public static void Initialize()
         {
@@ -49,16 +59,44 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            if (ReferenceEquals(e.ExceptionObject, _declinedException))
+                return;
+
             // ExceptionObject need not be an Exception; the as cast then passes null.
             MessageService.ErrorMessage("Unhandled exception in Application domain - Please contact GARRALIN support", e.ExceptionObject as Exception);
         }
 
         private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            if (!CanRecover(e.Exception))
+            {
+                MessageService.ErrorMessage("Cannot recover from unhandled exception in WPF Dispatcher - The application may close", e.Exception);
+                _declinedException = e.Exception;
+                return;
+            }
+
             MessageService.ErrorMessage("Attempting to recover from unhandled exception in WPF Dispatcher - Please contact GARRALIN support", e.Exception);
             // Only dispatcher errors are marked handled, which lets the WPF application keep
             // running after the message.
             e.Handled = true;
         }
+
+        private static bool CanRecover(Exception exception)
+        {
+            var filter = RecoveryFilter;
+            if (filter == null)
+                return true;
+
+            try
+            {
+                return filter(exception);
+            }
+            catch (Exception filterException)
+            {
+                // A failing filter must not hide the original exception.
+                MessageService.ErrorMessage("Recovery filter failed - Attempting to recover", filterException);
+                return true;
+            }
+        }
     }
 }
